The print-page test's pixel measurements are fragile and do not fully check what their comments claim. If no dark pixel turns up in the first band, the later bands are computed from `int.MaxValue` and the test dies with an out-of-range pixel read instead of saying what is missing. The comments say the offsets move "the lines", but the y-offset check only looks at the first line, and the x-offset check never looks at the left line. The test should measure each line on its own, report an empty band clearly, and verify every line under both offsets.

The test renders a page through `HandleDocumentPrintPage` and measures where the three lines landed with `DarkBounds`. That helper scans a band of rows and returns left, right and top of the dark pixels. When a band has none, it returns `{MaxValue, -1, MaxValue}`, and its own comment says so. Nothing checks for that case. The caller then goes straight on to `left[2] + 40` and `left[2] + 87`.

Take the case where the first line is not drawn in rows 0 to 150. It might be missing altogether, or pushed down by a wrong margin. Then `left[2]` is 2147483647, and `left[2] + 40` wraps in unchecked arithmetic to -2147483609. The next `DarkBounds` call loops from that negative row, and the first `GetPixel` throws `ArgumentOutOfRangeException`. The failure then points at the pixel API, not at the real cause, which is that nothing was printed where a line was expected. A band that runs off the bottom of the page fails the same way. The fix belongs in `DarkBounds` itself. Rows outside the page should be skipped by clamping the loop to 0 and `page.Height`. After the scan, `Assert.True(bounds[1] >= 0, ...)` should fail with the row range that came up empty. With that, the first band in the example fails with "No dark pixel in rows 0 to 150." and nothing is built on an invalid top. The helper's summary and its starting comment have to say this now. The old remark about the result staying at the extremes moves next to the new check, which explains why an empty result is not allowed through.

The second weakness is how the lines are separated. The first line is measured over rows 0 to 150, while the other two use 40-row bands placed relative to its top, at +40 and +87. With the margin starting at row 81, rows 0 to 150 very likely also contain the top of the centred line. They probably contain the CD mark beside the first line as well. Today that does no harm, because only the minimum x and the top are read from that band. But it means `left` is not really the left line's bounds. Any check on its right edge, or a line that rendered in the wrong order, would read mixed pixels. I want one place that finds the first dark row and then measures each line in its own band, using the same +0, +40 and +87 layout the test already trusts, with the first band capped at +40. A small private `LineBounds` returning three bound arrays does that. The base check, and both offset checks, can then use the same measurement, so no case builds bands with different arithmetic.

I considered keeping the separate `DarkBounds` calls and just adding the assertion at the call sites. That would mean repeating the same check after every call and still leaving the first band wide. Putting the emptiness check in `DarkBounds` covers every call, including the ones inside `LineBounds`. And because `LineBounds` takes its top from a band that has already passed the check, the later bands can never start from `MaxValue`.

The base assertions do not change in meaning. The left line's minimum x is the same whether measured over rows 0 to 150 or over its own 40-row band, because the centred line and the mark both lie further right. The centre and right bands are the exact ranges used before. So the checks for the left margin near 75, the middle near 300 and the right margin near 525 test the same numbers as before. The mark checks at x 552 stay on `left[2]` and `center[2]`, which keep their old values.

The y-offset block is where the claim and the check disagree. Its comment says a y offset of 20 moves the lines down exactly 20 pixels and leaves x alone. It only compares the first line's top and left edge. A handler that added `yAdjust` to the first line and forgot it for later lines would pass. So would one that shifted the right-aligned line sideways. Measuring all three lines on the moved page, and requiring for each that the top is 20 greater and the left edge is unchanged, makes the check match the comment. I compare the left edge rather than the right edge. The first line's band may contain the CD mark, and I don't want the check to depend on how the mark is drawn vertically.

The x-offset block has the opposite gap. It checks the centred line's left edge and the right line's right edge, but never the left-aligned line, which is the one most likely to be placed from the margin without the offset. It also never confirms that y stays put. Measuring all three lines, and requiring each left edge to be 20 greater and each top unchanged, covers that. The existing right-edge check, `right[1] + 20`, stays as its own assertion against the third line's bounds. The old centre check is now the i = 1 case of the loop. No assertion is dropped or loosened. Then the mark check at 572 runs as before on the same shifted bitmap.

A few edge cases follow from the band layout. Under the x offset, the right line's edge moves from at most 525 to at most 545, still inside the 600-pixel page, so nothing is clipped and the 20-pixel comparison holds. Under the y offset, the bands follow the new top, so a line moved 20 rows down is still inside its own band. The clamp in `DarkBounds` only matters for bands that would leave the page, which the current layout does not do for a sane top.

Reusing `int i` in the new loops is fine in C#. The earlier loop that sets up the alignments declares its own `i` in a sibling scope inside the same `using` block, so the declarations don't clash.

The `try`/`finally` restoring the saved offsets is unaffected. So is `DrawPage`. The only callers of `DarkBounds` are in this test. No other file calls these private helpers, so the stricter contract, failing on an empty band, changes nothing outside this class.

@@ -26,14 +26,14 @@
     }
 
     /// <summary>
-    /// The dark pixels' bounds in the rows from top to bottom: left, right, top.
+    /// The dark pixels' bounds in the rows from top to bottom: left, right, top. Rows outside the
+    /// page are skipped, and a band without any dark pixel fails the test at once.
     /// </summary>
     private static int[] DarkBounds(Bitmap page, int top, int bottom)
     {
-      // Starting at the extremes lets any dark pixel narrow them; with none, the result stays
-      // {MaxValue, -1, MaxValue}.
+      // Starting at the extremes lets any dark pixel narrow them.
       int[] bounds = { int.MaxValue, -1, int.MaxValue };
-      for (int y = top; y < bottom; y++)
+      for (int y = System.Math.Max(top, 0); y < System.Math.Min(bottom, page.Height); y++)
         for (int x = 0; x < page.Width; x++)
           if (page.GetPixel(x, y).GetBrightness() < 0.5f)
           {
@@ -41,7 +41,25 @@
             bounds[1] = System.Math.Max(bounds[1], x);
             bounds[2] = System.Math.Min(bounds[2], y);
           }
+      // With none, the bounds would stay {MaxValue, -1, MaxValue}, and a band placed below that top
+      // would wrap around to negative rows, so an empty band is reported here instead.
+      Assert.True(bounds[1] >= 0, "No dark pixel in rows " + top + " to " + bottom + ".");
       return bounds;
+    }
+
+    /// <summary>
+    /// The bounds of the three lines, each measured in its own band below the first dark row, so
+    /// that no line picks up the pixels of the next.
+    /// </summary>
+    private static int[][] LineBounds(Bitmap page)
+    {
+      int top = DarkBounds(page, 0, 150)[2];
+      return new int[][]
+      {
+        DarkBounds(page, top, top + 40),
+        DarkBounds(page, top + 40, top + 80),
+        DarkBounds(page, top + 87, top + 127)
+      };
     }
 
     [Fact]
@@ -62,9 +80,10 @@
           }
           Window.Get<CheckBox>(form, "cbCD0").Checked = true;
           Bitmap page = DrawPage(form);
-          int[] left = DarkBounds(page, 0, 150);
-          int[] center = DarkBounds(page, left[2] + 40, left[2] + 80);
-          int[] right = DarkBounds(page, left[2] + 87, left[2] + 127);
+          int[][] lines = LineBounds(page);
+          int[] left = lines[0];
+          int[] center = lines[1];
+          int[] right = lines[2];
           // The expected spots are the left margin near 75, the page middle near 300 (600 / 2) and
           // the right margin near 525 (75 + 450).
           Assert.InRange(left[0], 70, 85);
@@ -76,15 +95,24 @@
           Assert.Equal(Color.White.ToArgb(), page.GetPixel(552, center[2] + 4).ToArgb());
 
           Window.SetOffsets(0, 20);
-          int[] moved = DarkBounds(DrawPage(form), 0, 150);
-          // A y offset of 20 moves the lines down exactly 20 pixels and leaves x alone.
-          Assert.Equal(left[2] + 20, moved[2]);
-          Assert.Equal(left[0], moved[0]);
+          int[][] moved = LineBounds(DrawPage(form));
+          // A y offset of 20 moves each of the lines down exactly 20 pixels and leaves x alone.
+          for (int i = 0; i < 3; i++)
+          {
+            Assert.Equal(lines[i][2] + 20, moved[i][2]);
+            Assert.Equal(lines[i][0], moved[i][0]);
+          }
 
           Window.SetOffsets(20, 0);
           Bitmap shifted = DrawPage(form);
-          Assert.Equal(center[0] + 20, DarkBounds(shifted, left[2] + 40, left[2] + 80)[0]);
-          Assert.Equal(right[1] + 20, DarkBounds(shifted, left[2] + 87, left[2] + 127)[1]);
+          int[][] across = LineBounds(shifted);
+          // An x offset of 20 moves each of the lines right exactly 20 pixels and leaves y alone.
+          for (int i = 0; i < 3; i++)
+          {
+            Assert.Equal(lines[i][0] + 20, across[i][0]);
+            Assert.Equal(lines[i][2], across[i][2]);
+          }
+          Assert.Equal(right[1] + 20, across[2][1]);
           // The mark moves with the x offset too, from 552 to 572.
           Assert.NotEqual(Color.White.ToArgb(), shifted.GetPixel(572, left[2] + 4).ToArgb());
         }
